When a saved game is loaded, a pipe item that ends up without an overlay layer passes unnoticed, either because it stands on no node or because its node gives it none. Such an item belongs to no overlay view, and the log holds no clue as to why. Loading should leave a warning that says what the item carries and what is wrong, while still keeping the item.

The layers of a pipe item are not saved, so LoadFromData has to derive them from occupiedNode once the base class has done its part. Today it calls ApplyLayerFromNode only when occupiedNode is set. When it is null, the method simply ends. When it is set but yields StructureOverlayLayer.None for both navigationLayer and inversionLayer, nothing looks at the result either. In both cases the save has loaded with a item that belongs to no overlay, and nobody is told. AgentManager picks items by comparing those two fields with a layer, so such an item matches none of the real ones.

I want the report at load time and not inside ApplyLayerFromNode. AutoMover and PipeTransmitterStructure call that method as well, probably while items travel, and a warning there could repeat for every step or fire for a passing state that is harmless. Loading happens once per item, and it is the moment when a mismatch between the save and the world first shows. I also considered removing the item on the spot, but it still holds goods, and taking an agent out in the middle of loading may upset whatever is going through the saved agents. Keeping it and warning changes nothing in the game itself.

Three causes deserve different words, because each sends the reader somewhere else: no node at all, a node without a pipe, and a node whose pipe has a type that maps to no layer. For the latter two the node's position goes into the text, and for the last one the pipe's type too. All three messages open with the carried item. A small private property, HasOverlayLayer, answers whether either field is set, which matters because an item outside the overlay layers legitimately has only inversionLayer.

Take an item whose node gives navigationLayer the value Water. At present it gets its layer silently, and it still does, since HasOverlayLayer is true. The same holds for one with navigationLayer None and inversionLayer Steam. An item with occupiedNode null loads without a sound today; now it logs that it was loaded without an overlay layer because it stands on no node, and the method returns without calling ApplyLayerFromNode, just as that call is skipped now. An item on a node where both layers come out None and pathStructure is null still goes through ApplyLayerFromNode, and then logs that there is no pipe at that position.

A test should pin down those cases: exactly one warning for each of the three causes, none when either layer is set, and the item still present afterwards. Two things still have to be checked. Pipes need to be in place before agents load, which the existing call already depends on, or the warning would be a false alarm. The base load should also have restored the inventory by then, so that carriedItem names the right goods.

@@ -19,6 +19,14 @@
     /// item is shown while that layer is the inverted one.
     /// </summary>
     public StructureOverlayLayer inversionLayer;
+
+    /// <summary>
+    /// Either layer is enough to place the item in an overlay view.
+    /// </summary>
+    private bool HasOverlayLayer
+    {
+        get { return navigationLayer != StructureOverlayLayer.None || inversionLayer != StructureOverlayLayer.None; }
+    }
 
     public ItemType carriedItem
     {
@@ -105,15 +113,30 @@
     }
 
     /// <summary>
-    /// The layers are not saved; they follow from the node the item was saved on.
+    /// The layers are not saved; they follow from the node the item was saved on. An item that gets
+    /// no layer is kept, but reported.
     /// </summary>
     public override void LoadFromData(AgentData data)
     {
         base.LoadFromData(data);
-        if (occupiedNode != null)
+        if (occupiedNode == null)
         {
-            ApplyLayerFromNode();
+            WarnLoadedWithoutLayer("it stands on no node");
+            return;
         }
+
+        ApplyLayerFromNode();
+        if (!HasOverlayLayer)
+        {
+            AgentPath pipe = occupiedNode.pathStructure;
+            string problem = pipe != null ? "the pipe type " + pipe.type + " has no layer" : "there is no pipe";
+            WarnLoadedWithoutLayer(problem + " at " + occupiedNode.position);
+        }
+    }
+
+    private void WarnLoadedWithoutLayer(string reason)
+    {
+        Debug.LogWarning("Pipe item carrying " + carriedItem + " was loaded without an overlay layer: " + reason + ".");
     }
 
     public override void ResetState()
